Enemy growth per level can only be tuned by editing the 20-row weight table by hand. There is no single setting that makes the computer-controlled teams grow faster or slower overall, for example for an easier or harder difficulty. I want one overall scale that raises or lowers every level's weights together. The default must keep today's behaviour exactly. A unit type should still unlock at the same level whatever the scale is.

Right now Distribute reads the current level from DataManager, takes that row of the weight table and passes the seven raw numbers to own. Those numbers alone decide how fast the enemy teams grow. Making the game easier or harder means rewriting up to 140 entries and keeping their relative shape by hand. The table clearly encodes a progression: which unit types unlock at which level, and how steeply each grows. That progression is worth keeping fixed while the overall pace changes.

I'll add a public float, growthScale, that defaults to 1. Distribute will run each weight through a small helper before handing it to own. Scaling in Distribute is the narrowest point. own has seven near-identical loops, and touching each of them would spread the rule across the file. Adding a parallel table per difficulty would double the data to maintain. A single public field can also be set from code through EnemyOwn.instance. Since the component is created with AddComponent, the field initialiser provides the default.

The helper keeps a zero weight at zero, so a unit never shows up before its level. A positive weight never drops below 1, so a unit that has unlocked does not vanish at a small scale. A scale of zero or below returns 0 for everything, which simply stops enemy growth. own already skips any unit whose value is not above zero, so that case needs no further handling. Rounding uses Mathf.RoundToInt, which rounds exact halves to the even integer. A test should pin four things: a scale of 1 returns every row unchanged, since an integer times 1f is exact; zero columns stay zero at any scale; positive columns stay at least 1; and a non-positive scale yields all zeros.

Examples for level 3, row 5, 3, 0, 0, 0, 0, 0. At the default scale own still receives 5, 3, 0, 0, 0, 0, 0, exactly as today. At growthScale 2 it receives 10, 6, 0, 0, 0, 0, 0. At 0.4 it receives 2, 1, 0, 0, 0, 0, 0, because 3 × 0.4 is 1.2, which rounds to 1. At level 13 with 0.4, the submarine and carrier weights of 1 give 0.4, which rounds to 0 but is lifted to 1. Submarines and carriers still begin arriving at that level.

Nothing else in the flow changes. The level row lookup keeps the same bounds, so the comment about 0..19 stays true. I only extend the example to say it holds at the default scale. The caller in the scene controller still calls Distribute with no arguments. Save, point recalculation and the table refresh all happen inside own and are untouched.

@@ -39,6 +39,13 @@
 		{75, 65, 55, 45, 26, 19, 16},
 	};
 
+	/// <summary>
+	/// Overall multiplier applied to every weight before it is used. 1 keeps the table as is,
+	/// larger values make enemies grow faster, smaller values slower, and zero or below stops
+	/// enemy growth entirely.
+	/// </summary>
+	public float growthScale = 1f;
+
 	// intialize
 	void Awake() {
 		makeInstance ();
@@ -57,10 +64,21 @@
 	public void Distribute(){
 		int currentLevel = DataManager.instance.data.currentLevel;
 		// currentLevel must lie in 0..19 or the row lookup throws. Example: level 3 passes 5, 3,
-		// 0, 0, 0, 0, 0.
-		own (weight [currentLevel, 0], weight [currentLevel, 1], weight [currentLevel, 2],
-			weight [currentLevel, 3], weight [currentLevel, 4], weight [currentLevel, 5],
-			weight [currentLevel, 6]);
+		// 0, 0, 0, 0, 0 at the default growthScale of 1.
+		own (scaled (weight [currentLevel, 0]), scaled (weight [currentLevel, 1]),
+			scaled (weight [currentLevel, 2]), scaled (weight [currentLevel, 3]),
+			scaled (weight [currentLevel, 4]), scaled (weight [currentLevel, 5]),
+			scaled (weight [currentLevel, 6]));
+	}
+
+	// Applies growthScale to one weight. A zero weight stays zero so a unit never appears before
+	// its level, and a positive weight stays at least 1 so it never disappears, unless growthScale
+	// is zero or below, which stops all growth.
+	int scaled(int w){
+		if (w <= 0 || growthScale <= 0f) {
+			return 0;
+		}
+		return Mathf.Max (1, Mathf.RoundToInt (w * growthScale));
 	}
 
 	void own(int squad, int tank, int missile, int jet, int copter, int submarine, int carrier){
